Asking the live client to reconnect does nothing while it sits out the pause between attempts, so a user who has just fixed the problem must wait the pause out. A reconnect request made during that pause should start the next attempt right away, while stopping still ends everything.

`Reconnect` only cancels `_connection`, and its own summary says it is a no-op when idle. The wait between attempts is a `Task.Delay(wait, ct)` that listens to nothing but the loop's token. Cancelling that token breaks out of the loop for good, so today only running out the clock leads to another attempt. The longer the wait, the more it hurts. Someone who corrects a setting and asks for a reconnect gets no response and cannot tell whether the request was ignored.

I give the wait its own token source, linked to `ct`, and keep it in a field that `Reconnect` can cancel, just as it already cancels the connection. The obvious shortcut, having `Reconnect` stop and restart the loop, is heavier: it would cancel the loop token and start a second loop while the first is still unwinding. A linked source lets the same loop simply carry on. The cancellation handler then has two causes to tell apart, so it breaks only when `ct` itself is cancelled and otherwise falls through to the next pass.

Take a wait of 60 seconds with `Reconnect` called 10 seconds in. Under the present lines the remaining 50 seconds still pass. With the new lines the delay ends at once and the loop goes round again. If `ct` is cancelled at the same 10 seconds, both versions leave the loop. With no `Reconnect` call, the full 60 seconds elapse as before.

The field is set only while the delay runs, so a request that drops a live connection does not also skip the pause that follows it, and a request made while an attempt is under way is not remembered. A call can also race with the end of the wait and find the source already disposed; that needs the same `ObjectDisposedException` guard the connection has, in a separate try so that one failure does not hide the other. The summary on `Reconnect` has to change with the behaviour. Tests should pin down that a reconnect during a long wait leads promptly to another ticket request, and that stopping during the wait leads to none.

@@ -72,10 +72,15 @@
 
     public void Dispose() => Stop();
 
-    /// <summary>Drop the CURRENT connection so the loop reconnects with a fresh ticket. No-op when idle.</summary>
+    /// <summary>Cancels only the wait between two attempts; null whenever the loop is not waiting.</summary>
+    private volatile CancellationTokenSource? _backoff;
+
+    /// <summary>Drop the CURRENT connection so the loop reconnects with a fresh ticket. While the loop is waiting between
+    /// attempts, end that wait so the next attempt starts now. No-op when the loop is not running.</summary>
     public void Reconnect()
     {
         try { _connection?.Cancel(); } catch (ObjectDisposedException) { }
+        try { _backoff?.Cancel(); } catch (ObjectDisposedException) { } // the wait ended on its own
     }
 
     private async Task RunAsync(CancellationToken ct)
@@ -124,8 +129,15 @@
 
             if (ct.IsCancellationRequested) break;
             _onStatus(ServerLiveStatus.Backoff);
-            try { await Task.Delay(wait, ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
+            using var backoff = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _backoff = backoff;
+            try { await Task.Delay(wait, backoff.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException)
+            {
+                if (ct.IsCancellationRequested) break;
+                // Reconnect() cut the wait short — go straight to the next attempt.
+            }
+            finally { _backoff = null; }
         }
     }
 
